Once a version string is parsed, the only thing a caller can do with it is compare it to another. It cannot ask for the major, minor or patch number, whether the version is a prerelease, or what the prerelease tag is. Build metadata after the plus sign is validated and then thrown away. So the update code cannot, for example, hold back prerelease builds from users on a stable channel or report which build it found. Parsed versions should expose these parts as read-only values. Comparison must not change, and build metadata must still be ignored when ordering.

Today `SemanticVersion` keeps two private arrays. `_numbers` holds the three numeric components and `_prerelease` holds the dot-separated prerelease identifiers. Nothing outside the class can read either of them. The only public members are `Parse` and `CompareTo`, so the type works as an opaque sort key. Build metadata gets less than that. The regex matches it in a non-capturing group `(?:\+...)`, so the match checks its shape and `Parse` never sees the text again. Once a `SemanticVersion` exists, the fact that the input carried `+exp.sha` is gone.

This gap has practical effects. The update client parses both the running version and the advertised one, and only compares them. A natural next step is to skip a newer version when it is a prerelease and the user has not opted in. Another is to show or log the build identifier of what was installed. Either needs access to the parsed parts. Without it, callers would have to re-parse the raw string themselves and copy the grammar that this class already owns. That is how a prerelease check that disagrees with `CompareTo` about what counts as a prerelease gets written.

I want to add read-only accessors: `Major`, `Minor` and `Patch` as ints, `IsPrerelease` as a bool, and `Prerelease` and `Build` as lists of identifiers. The numbers come straight from `_numbers`. `IsPrerelease` is simply `_prerelease.Length > 0`. That is the same test `CompareTo` uses when it decides that a version with a prerelease sorts below the same version without one, so the property and the ordering cannot disagree. I keep identifiers as they appear in the input and split on dots, the same way `Parse` already splits the prerelease part. Callers then get the tokens that `CompareIdentifier` works on, not a rejoined string they would have to split again.

For build metadata, the regex group only needs to become capturing. The pattern inside stays character for character the same, so exactly the same strings match or fail as before, and every input that throws `FormatException` today still throws. The new group is group 5, after the four that already exist. The existing `Groups[1]` to `Groups[4]` indexes therefore stay valid. `Parse` then builds a `_build` array the same way it builds `_prerelease`: split group 5 on dots if it matched, otherwise use an empty array. I considered storing the build as one unsplit string, since nothing compares it. I prefer that it mirror `Prerelease`, because the grammar defines both as dot-separated identifier lists.

Exposing the arrays directly as `IReadOnlyList<string>` would let a caller cast back to `string[]` and change the data that `CompareTo` relies on. So the properties wrap the arrays with `Array.AsReadOnly`. That is in the standard library and needs no new import. The file already relies on implicit usings for `Enumerable` and `Array`, and `IReadOnlyList` comes the same way. The wrapper is allocated on each access. That is cheap and keeps the instance truly immutable, which matters because versions are compared and passed between the update steps.

`CompareTo` does not touch `_build` at all, so build metadata is still ignored when ordering. The class summary currently says that build metadata is ignored when comparing. That stays true, but it now reads as if the metadata is discarded entirely, so I will reword it to say the metadata is kept and exposed but still ignored when ordering. The constructor is private, so adding a third parameter breaks no caller outside the class. `Parse` is the only place that constructs instances.

Take "1.2.3-beta.2+exp.sha" as an example. Today it parses successfully, and the only observable result is its ordering, for instance that it sorts below "1.2.3". With the accessors it reports `Major` 1, `Minor` 2, `Patch` 3, `IsPrerelease` true, `Prerelease` ["beta", "2"] and `Build` ["exp", "sha"]. For "v1.2.3+a" the leading v is still dropped by the regex, `IsPrerelease` is false, `Prerelease` is empty and `Build` is ["a"]. `CompareTo` against "1.2.3+b" still returns 0, even though the two now expose different `Build` values.

There are a few edge cases. `Major` comes from `int.TryParse`, so "01.2.3", which the pattern accepts, reports `Major` 1. Numbers still compare the same way. Prerelease identifiers are not normalised: "1.0.0-rc.01" exposes "01" as written. `CompareIdentifier` strips leading zeros only for its own comparison, and I do not want the accessor to silently differ from the input. A version with no prerelease or build part exposes empty lists, never null, so callers can enumerate without checks.

Tests should check the parts of a version that has all four sections, including the leading v case. They should also check that a plain release reports `IsPrerelease` false with empty `Prerelease` and `Build`. Finally, two versions that differ only in build metadata should expose different `Build` lists and still compare equal. That last test guards the one place where the new data could leak into ordering.

@@ -4,22 +4,47 @@
 
 /// <summary>
 /// MAJOR.MINOR.PATCH with an optional leading v, -prerelease and +build. Build metadata is
-/// ignored when comparing.
+/// kept and exposed but ignored when comparing.
 /// </summary>
 public sealed class SemanticVersion
 {
     private static readonly Regex Pattern = new(
-        @"^v?(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?$",
+        @"^v?(\d+)\.(\d+)\.(\d+)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?$",
         RegexOptions.CultureInvariant);
 
     private readonly int[] _numbers;
     private readonly string[] _prerelease;
+    private readonly string[] _build;
 
-    private SemanticVersion(int[] numbers, string[] prerelease)
+    private SemanticVersion(int[] numbers, string[] prerelease, string[] build)
     {
         _numbers = numbers;
         _prerelease = prerelease;
+        _build = build;
     }
+
+    /// <summary>The MAJOR component.</summary>
+    public int Major => _numbers[0];
+
+    /// <summary>The MINOR component.</summary>
+    public int Minor => _numbers[1];
+
+    /// <summary>The PATCH component.</summary>
+    public int Patch => _numbers[2];
+
+    /// <summary>True when the version carries a -prerelease part.</summary>
+    public bool IsPrerelease => _prerelease.Length > 0;
+
+    /// <summary>
+    /// The dot-separated prerelease identifiers as written, empty for a release.
+    /// </summary>
+    public IReadOnlyList<string> Prerelease => Array.AsReadOnly(_prerelease);
+
+    /// <summary>
+    /// The dot-separated build metadata identifiers as written, empty when there is none.
+    /// They take no part in <see cref="CompareTo"/>.
+    /// </summary>
+    public IReadOnlyList<string> Build => Array.AsReadOnly(_build);
 
     public static SemanticVersion Parse(string value)
     {
@@ -34,7 +59,10 @@
         var prerelease = match.Groups[4].Success
             ? match.Groups[4].Value.Split('.')
             : Array.Empty<string>();
-        return new SemanticVersion(numbers, prerelease);
+        var build = match.Groups[5].Success
+            ? match.Groups[5].Value.Split('.')
+            : Array.Empty<string>();
+        return new SemanticVersion(numbers, prerelease, build);
     }
 
     public int CompareTo(SemanticVersion other)
